AccountRecordPacket lists its seven body values twice: once in UnpackResponseBody and again in PackResponseBody. Only the header comment keeps the two in step. If someone reorders, adds or drops a value in one method and not the other, the packet still compiles. Every value after that point is then silently read from the wrong bytes, and the Profile block makes this hard to spot. The body layout should be defined once and used for both directions, with no change to the bytes on the wire. Tests should also be able to check that order directly.

Today the body of this packet is described twice. UnpackResponseBody reads the name, createdAt, updatedAt, the Profile through PacketSerializers.ReadServerConfig, isActive, isLocked and the note. PackResponseBody writes the same seven values in the same order, with WriteServerConfig for the Profile. Each method is a straight run of seven statements. The header comment says plainly that a change in one must be copied into the other. That sentence is the only safeguard there is.

The cost of getting it wrong is high, and nothing reports it. Suppose a maintainer swaps the two flags in PackResponseBody only, so isLocked is written before isActive. A record with isActive true and isLocked false then packs fine and unpacks as isActive false and isLocked true. The type checks do not help, because both are booleans. The damage is worse if the note is moved ahead of the flags on one side only. ReadBoolean would then consume the start of the note, and the following ReadString would begin inside bytes that were never a string. The Profile makes this harder to see. The comment above UnpackResponseBody says its size depends on how much the serializer helper consumes, so a misalignment that starts before it shows up far from its cause.

What I want is a single ordered description of the body that both directions walk. I will add a private static table, BodyLayout. It is an array of small BodyField entries, and each entry holds a name, a read action and a write action. Both actions are Action<AccountRecordPacket, IBinaryStream> delegates. UnpackResponseBody becomes a loop that calls each entry's Read with this and the reader. PackResponseBody becomes the same loop calling Write. Each value's read and write then sit side by side in one entry, so moving a value moves both halves at once. The two methods can no longer drift apart.

I considered other approaches. One is to keep the two hand-written methods and rely on a round-trip test. A test only catches drift when the test data happens to make the swapped values differ. A second option is to frame the Profile with a length prefix so a short or long read cannot spill into the flags. That changes the bytes on the wire, and the server and any stored records depend on them, so it is out. Reflection over attributes on the fields would also give one source of order, but the fields are private and the Profile needs its own serializer pair anyway. A plain delegate table is the smallest structure that expresses "these seven values, in this order, each with its own codec". It also keeps the existing calls exactly as they are today.

The entries call the same stream members the methods call now. They are ReadString, ReadDateTime and ReadBoolean on the reader, and the Write overloads for string, DateTime and bool on the writer. The Profile entry calls PacketSerializers.ReadServerConfig(reader) and assigns the result through the Profile property, as the current code does. Its write action calls WriteServerConfig(writer, packet.Profile). The lambdas assign the private fields name, createdAt, updatedAt, isActive, isLocked and note on the packet passed in. That is allowed because the lambdas are declared inside AccountRecordPacket. Action comes from the System namespace, which the file already imports, so no new using is needed.

Take an example record: Name "alpha", CreatedAt and UpdatedAt two fixed instants, a Profile filled as the packet tests fill it (RefreshArenaShopHours holding 6 and 18), IsActive true, IsLocked false, Note "n". Under the present lines PackResponseBody writes, in order: the string "alpha", the two DateTimes, whatever WriteServerConfig emits for that Profile, true, false, and "n". Under the new lines the loop visits the entries in the table's order, which is the same: Name, CreatedAt, UpdatedAt, Profile, IsActive, IsLocked, Note. It makes the identical writer calls with identical arguments, so the bytes match exactly. Unpacking those bytes yields the same seven values as before. The existing round-trip test built with Wire.Fill should behave as it does now.

Partial failures keep their behaviour. The current UnpackResponseBody assigns each field as it reads it. If a read throws halfway, the fields before it are already set and the exception escapes. The loop does the same thing in the same order. The table adds no try/catch and does not swallow anything. A null Profile reaches WriteServerConfig exactly as it does today, so whatever that helper does with it stays the same. I am deliberately not adding a guard there.

A few details need care. BodyLayout is static readonly and initialised before any instance method can run. It refers to the nested BodyField type declared further down the class, which C# permits. None of the lambdas captures state; each works only on the packet and stream it is given. One shared array therefore serves every instance and every thread safely. The profile backing field is not declared in this part of the partial class, so it probably lives in another part. The Profile property still uses it unchanged, and the table goes through the property, not the field.

Tests should be able to pin the order itself, not only a round trip. I will add a public static method that returns the entry names in wire order. It returns a fresh array on every call, so a caller cannot reorder the shared table through the result. A test can then assert the exact sequence of seven names. If anyone reorders the table, the test fails loudly, even if the reorder is symmetric and a round trip would still pass. A silent symmetric reorder would break compatibility with the server, and that kind of check is exactly what catches it.

Several comments become false and need mending. The header comment says a change in one method must be made in the other. It now needs to say that both methods walk a single table, so the order is set in one place and must still match what the server sends. The comment above the Profile property says where Profile is carried. That stays true, but it should point to the table as the place that decides it. The comments on the two override methods change to describe the loop. The note about the flags' position depending on how much the Profile serializer consumes still holds and stays.

Public names stay as they are. Name, Profile, CreatedAt, UpdatedAt, IsActive, IsLocked and Note keep their getters and setters, as does the parameterless constructor. The PacketAttribute registration for TopChallengeGroups is untouched. The packet tests that construct the packet, fill it and set Profile.RefreshArenaShopHours keep compiling and behaving the same.

For tests, I would pin three things. First, the name order returned by the new method equals Name, CreatedAt, UpdatedAt, Profile, IsActive, IsLocked, Note. Second, a round trip keeps distinct values for the two flags, such as true and false, so a swap would be visible. Third, packing a record gives the same bytes as a stream built by hand with the old sequence of writer calls, which proves the wire format has not moved.

@@ -1,9 +1,10 @@
 /*
  * Holds one account-style record and moves it to and from a binary stream for the
- * TopChallengeGroups command. UnpackResponseBody and PackResponseBody walk the same seven values
- * in the same order: the name, two timestamps, the Profile object, two flags and the note. The
- * base class makes the calls, and this type only sets the body layout. A change to the order in
- * one method must be made in the other, or every value after that point is read from the wrong
+ * TopChallengeGroups command. The body layout is defined once, in BodyLayout: the name, two
+ * timestamps, the Profile object, two flags and the note. UnpackResponseBody and PackResponseBody
+ * both walk that table, so each value is read from the position it was written to. The base class
+ * makes the calls, and this type only sets the body layout. The table order is the wire order and
+ * must still match what the server sends, or every value after a change is read from the wrong
  * bytes.
  */
 using System;
@@ -24,6 +25,33 @@
     
     private string note;
     
+    // The body values in wire order. Each entry pairs the read and the write of one value, so the
+    // two directions cannot drift apart.
+    private static readonly BodyField[] BodyLayout = new BodyField[]
+    {
+        new BodyField("Name",
+            (packet, reader) => packet.name = reader.ReadString(),
+            (packet, writer) => writer.Write(packet.name)),
+        new BodyField("CreatedAt",
+            (packet, reader) => packet.createdAt = reader.ReadDateTime(),
+            (packet, writer) => writer.Write(packet.createdAt)),
+        new BodyField("UpdatedAt",
+            (packet, reader) => packet.updatedAt = reader.ReadDateTime(),
+            (packet, writer) => writer.Write(packet.updatedAt)),
+        new BodyField("Profile",
+            (packet, reader) => packet.Profile = PacketSerializers.ReadServerConfig(reader),
+            (packet, writer) => PacketSerializers.WriteServerConfig(writer, packet.Profile)),
+        new BodyField("IsActive",
+            (packet, reader) => packet.isActive = reader.ReadBoolean(),
+            (packet, writer) => writer.Write(packet.isActive)),
+        new BodyField("IsLocked",
+            (packet, reader) => packet.isLocked = reader.ReadBoolean(),
+            (packet, writer) => writer.Write(packet.isLocked)),
+        new BodyField("Note",
+            (packet, reader) => packet.note = reader.ReadString(),
+            (packet, writer) => writer.Write(packet.note)),
+    };
+    
     public AccountRecordPacket()
     {
     }
@@ -40,7 +68,20 @@
         }
     }
     
-    // Profile is carried between UpdatedAt and IsActive with the ServerConfig serializer pair.
+    // Names of the body values in wire order, for tests and diagnostics that check the layout.
+    // Each call returns a new array, so callers cannot reorder the shared table.
+    public static string[] GetBodyFieldOrder()
+    {
+        string[] names = new string[BodyLayout.Length];
+        for (int i = 0; i < BodyLayout.Length; i++)
+        {
+            names[i] = BodyLayout[i].Name;
+        }
+        return names;
+    }
+    
+    // Profile is carried between UpdatedAt and IsActive with the ServerConfig serializer pair,
+    // as set by its place in BodyLayout.
     public GameSettings Profile
     {
         get
@@ -113,28 +154,38 @@
         }
     }
     
-    // Values are read in wire order. Profile is rebuilt by PacketSerializers rather than read as a
-    // single primitive, so where the two flags start depends on how much that helper consumes.
+    // Values are read in wire order by walking BodyLayout. Profile is rebuilt by PacketSerializers
+    // rather than read as a single primitive, so where the two flags start depends on how much that
+    // helper consumes.
     protected override void UnpackResponseBody(IBinaryStream reader)
     {
-        this.name = reader.ReadString();
-        this.createdAt = reader.ReadDateTime();
-        this.updatedAt = reader.ReadDateTime();
-        this.Profile = PacketSerializers.ReadServerConfig(reader);
-        this.isActive = reader.ReadBoolean();
-        this.isLocked = reader.ReadBoolean();
-        this.note = reader.ReadString();
+        for (int i = 0; i < BodyLayout.Length; i++)
+        {
+            BodyLayout[i].Read(this, reader);
+        }
     }
     
-    // Mirrors UnpackResponseBody step for step, so a packed record unpacks to the same values.
+    // Walks the same BodyLayout as UnpackResponseBody, so a packed record unpacks to the same values.
     protected override void PackResponseBody(IBinaryStream writer)
     {
-        writer.Write(this.name);
-        writer.Write(this.createdAt);
-        writer.Write(this.updatedAt);
-        PacketSerializers.WriteServerConfig(writer, this.Profile);
-        writer.Write(this.isActive);
-        writer.Write(this.isLocked);
-        writer.Write(this.note);
+        for (int i = 0; i < BodyLayout.Length; i++)
+        {
+            BodyLayout[i].Write(this, writer);
+        }
+    }
+    
+    // One value of the body: its name and the paired read and write for the stream.
+    private sealed class BodyField
+    {
+        public readonly string Name;
+        public readonly Action<AccountRecordPacket, IBinaryStream> Read;
+        public readonly Action<AccountRecordPacket, IBinaryStream> Write;
+        
+        public BodyField(string name, Action<AccountRecordPacket, IBinaryStream> read, Action<AccountRecordPacket, IBinaryStream> write)
+        {
+            this.Name = name;
+            this.Read = read;
+            this.Write = write;
+        }
     }
 }
